The microphone recorder keeps a 999-second looping clip, which is roughly 44 million samples (about 176 MB) held in memory only to read the last 128 samples each frame. It also reports silence whenever the write head has just wrapped to the start of the clip, and it asks for the position of the default device instead of the device it actually started. Recording should use a short loop, read the latest window correctly across the loop boundary, and track the recorded device. Loudness should still read 0 when nothing is recording.

Right now `InitMic` starts `Microphone.Start(_device, true, 999, 44100)`. With a mono microphone that clip holds 999 × 44100 = 44,055,900 floats, about 176 MB, and is allocated every time the component is enabled or the app regains focus. `LevelMax` only ever looks at `_sampleWindow` = 128 samples that start 129 samples behind the write head. The huge buffer is there only so the loop wrap is rare. It is not there because the data is used.

The wrap is still handled badly. `LevelMax` computes `micPosition = Microphone.GetPosition(null) - (_sampleWindow + 1)` and returns 0 when that is negative. That is right for the first few milliseconds after start. It is also what happens every time the write head wraps back to sample 0, because the window then straddles the end and the start of the clip. With a 999-second loop this costs a spurious zero about every 16 minutes, so nobody notices. Shortening the loop without fixing the read would make it regular. At 44100 Hz and 60 frames per second the head moves about 735 samples per frame, so a frame lands in the first 129 samples of a wrap roughly one time in six. With a one-second loop that means a false 0 every few seconds. The downstream code computes `20f * Mathf.Log10(Mathf.Abs(micInput.MicLoudness))`, so each of those zeros becomes negative infinity in the decibel value. The two fixes therefore belong together: the loop can only get short once the read handles the boundary.

The second weakness is `GetPosition(null)`. `InitMic` may record a device chosen by name once `_device` is set. It defaults to `Microphone.devices[0]`, which is not guaranteed to be what `null` resolves to. Reading the position of one device while pulling data from another device's clip gives a window that lines up with nothing. I pass `_device` instead, which is the device the clip belongs to.

For the read itself, I treat the clip as the ring buffer it is. When the start offset is negative I add `_clipRecord.samples` instead of bailing out. A small helper then fills the 128-sample array. If the window fits before the end of the clip it does one `GetData` at the offset, as today. Otherwise it reads the tail from the offset to the end and the head from sample 0, then copies both into the window in order. I could lean on `GetData` continuing past the end of the clip by itself, but doing the split explicitly keeps the behaviour obvious and independent of that detail. The extra arrays are only allocated on the frames that actually straddle the boundary.

The ordering of samples in the window does not matter for a maximum, but I keep it chronological anyway. That way the window means the same thing in both branches, and a later change, such as an RMS or a smoothing filter, does not silently get scrambled data.

Take an example. Suppose the head is at 10000 in the 44100-sample clip. Today `micPosition` is 9871, and one `GetData` reads samples 9871 to 9998. After the change the offset is the same 9871, the tail count is 44100 − 9871 = 34229, which is at least 128, so the same single read happens and `MicLoudness` is unchanged. Now suppose the head is at 50 just after a wrap. Today `micPosition` is −79 and the method returns 0. After the change the offset becomes −79 + 44100 = 44021, the tail count is 79, so samples 44021 to 44099 are read followed by 49 samples from 0 to 48. That is 128 samples covering head − 129 to head − 2, exactly the span the unwrapped case covers.

There is one behaviour I must not lose. When focus is lost, `StopMicrophone` ends recording, but `Update` can keep running. Today `GetPosition` then probably reports 0, the offset goes negative and `MicLoudness` becomes 0. With wrapping, that same 0 would turn into a read of the stale tail of the stopped clip and report old sound as current. So `LevelMax` first checks `Microphone.IsRecording(_device)` and returns 0 if it is false. This also covers a failed `Microphone.Start` that left `_clipRecord` null, which the wrapped offset would otherwise dereference through `_clipRecord.samples`.

The very start of a recording is the other edge. Immediately after `Microphone.Start` the position is 0, and the offset wraps to 43971. The tail count is exactly 129, so a single read of the not-yet-written end of a fresh clip happens, and that is probably silent, giving 0 as before. As the head moves into the first 129 samples, the window mixes unwritten zeros from the tail with real samples from the head, so the value is the peak of what has actually been captured. That is better than a hard 0 and never larger than the true peak.

For the loop length I add a `_loopSeconds` field set to 1 next to `_sampleWindow`. One second is hundreds of times the window and comfortably more than any frame gap, so the head can never lap the read position between two updates. The memory drops from about 176 MB to about 176 KB. The sample rate stays 44100, and the comments in `InitMic`, in `LevelMax` and in the class summary are updated, because they currently describe a 999-second buffer and an early return that no longer happens on wrap.

`MicLoudness` stays a static float holding the peak squared sample, between 0 and 1, so the decibel computation downstream keeps compiling and gets the same values except on the wrap frames. The `OnEnable`, `OnDisable`, `OnDestroy` and focus handling stay as they are. They still restart the recording through `InitMic`, which now simply allocates the short clip.

A test should pin down a few cases. A head position well inside the clip must give the same window as today. A position below 129 must give a window made of the clip's last samples followed by its first ones, with the counts summing to 128. A head of exactly 129 must read from offset 0 without wrapping. A stopped device must give 0 even when the clip still holds loud data. Feeding a synthetic clip with a single spike at sample 44050 while the head sits at 50 should return that spike squared, where the current code returns 0.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Records the first microphone in a loop and exposes the peak squared sample of the latest 128
-/// samples as MicLoudness.
+/// Records the first microphone into a short looping buffer and exposes the peak squared sample of
+/// the latest 128 samples as MicLoudness, reading across the loop boundary when the write head wraps.
 /// </summary>
 public class micInput : MonoBehaviour
 {
@@ -12,14 +12,17 @@
 
     AudioClip _clipRecord;
     int _sampleWindow = 128;
+    // Length of the looping recording in seconds; far longer than the window read each frame.
+    int _loopSeconds = 1;
 
     //mic initialization
     void InitMic()
     {
         if (_device == null)
         { _device = Microphone.devices[0]; }
-        // The recording is a looping 999-second buffer at 44100 Hz.
-        _clipRecord = Microphone.Start(_device, true, 999, 44100);
+        // The recording is a looping buffer of _loopSeconds at 44100 Hz. LevelMax reads across its
+        // end, so the buffer only has to outlast the gap between two frames.
+        _clipRecord = Microphone.Start(_device, true, _loopSeconds, 44100);
     }
 
     void StopMicrophone()
@@ -33,14 +36,17 @@
         float levelMax = 0;
         float[] waveData = new float[_sampleWindow];
 
-        // The read starts 129 samples behind the write head. Early in the recording this value is
-        // negative, so 0 is returned until enough data exists.
-        int micPosition = Microphone.GetPosition(null) - (_sampleWindow + 1);
-        /* get past data and avoid not loaded data error */
-        if (micPosition < 0)
+        // A stopped device (e.g. after focus was lost) reports silence instead of stale clip data.
+        if (!Microphone.IsRecording(_device))
         { return 0; }
 
-        _clipRecord.GetData(waveData, micPosition);
+        // The read starts 129 samples behind the write head of the recorded device. The clip is a
+        // ring buffer, so a start before sample 0 continues from the end of the clip.
+        int micPosition = Microphone.GetPosition(_device) - (_sampleWindow + 1);
+        if (micPosition < 0)
+        { micPosition += _clipRecord.samples; }
+
+        ReadWindow(waveData, micPosition);
 
         // Get the max sound level from saved sound data
         for (int i = 0; i < _sampleWindow; ++i)
@@ -53,6 +59,25 @@
         }
 
         return levelMax;
+    }
+
+    // Fill waveData with consecutive samples starting at offset, continuing from the start of the
+    // clip when the window runs past its end.
+    void ReadWindow(float[] waveData, int offset)
+    {
+        int tailCount = _clipRecord.samples - offset;
+        if (tailCount >= waveData.Length)
+        {
+            _clipRecord.GetData(waveData, offset);
+            return;
+        }
+
+        float[] tail = new float[tailCount];
+        float[] head = new float[waveData.Length - tailCount];
+        _clipRecord.GetData(tail, offset);
+        _clipRecord.GetData(head, 0);
+        System.Array.Copy(tail, 0, waveData, 0, tail.Length);
+        System.Array.Copy(head, 0, waveData, tail.Length, head.Length);
     }
 
     void Update()
